When there is no smart-tag context, every call to `GetCascadeManager` on the same refactoring event args returns a different manager. Replacements added through one call are therefore missing from the manager that the next call returns. Repeated calls should return the same manager until the args are cleared, and the context's own manager should still be used whenever a context exists.

`GetCascadeManager` and `CodeActiveDiffersFromActiveElement` also consult the context twice for a single answer. If the global context changes in between, the result can mix two contexts or fail. Each answer should rest on one context.

`GetCascadeManager` has a branch for the case where neither an own nor a global context exists, and there it returns `new CascadeReplacementManager()`. Nothing remembers that object, so it belongs only to the caller that received it. A refactoring that calls the method once to add a replacement and again to work with what it has added gets two unrelated managers. No exception or null value reveals this; the second manager simply lacks what was put into the first.

The second weakness is in how the context is read. The class comment says that while `_Context` is null, every read goes to the global context as it is at that moment. `GetCascadeManager` tests `Context == null` and then evaluates `Context` again to fetch `CascadeManager`, so the check does not cover the object that is actually used. `CodeActiveDiffersFromActiveElement` compares `CodeActive` with `Element`, and each of these resolves the context for itself. I expect the window to be narrow in practice, but a comparison of elements from two different contexts is meaningless, so I want to close it.

With no context at all, take two consecutive calls to `GetCascadeManager` on one args object. Under the present lines the first call returns a manager A and the second a manager B, and a replacement added to A is not in B. Under the new lines the first call creates A and stores it in `_FallbackCascadeManager`, and the second call returns A again.

For the comparison, suppose the global context has element m as both its `CodeActive` and its `Element`, and is replaced between the two reads by one where both are n. Today the property evaluates m != n and returns true for distinct elements, although the two elements agree in each context. With the context held in a local variable, both values come from the first context, m is compared with m, and the result is false. I keep the two values in `LanguageElement` locals so that the comparison still uses the `!=` operator of that type, as the comment promises.

A broader remedy would be to store the global context in `_Context` on first use and keep it for the life of the args. I reject that because it would alter every forwarding property: the class comment documents that they follow the global context, and some callers probably depend on that. Taking the context once per answer fixes the inconsistency without touching that contract. Separate property reads can still see different contexts, and the class comment should continue to say so.

The stored manager needs a defined end of life, and `ClearValues` is the natural place for it. The apply, availability and preview args all override that method and call the base version, so resetting the field there reaches them. The base constructor also calls `ClearValues`, which is harmless because the field is still null at that point. After a clear, the next call without a context creates a fresh manager, so replacements from an earlier use do not leak into a later one.

A context can also appear after the fallback manager has been handed out. In that case I return the context's manager, as happens today, and I do not move replacements across, because the context's manager is probably the one the editor works with. If the context disappears again, the same fallback comes back. `CodeActiveDiffersFromActiveElement` still needs a context and still fails without one; giving it an invented answer would be a separate decision.

A test should pin down that two calls without any context return the same instance, that a call after `ClearValues` returns a different one, and that an args object with its own context returns that context's `CascadeManager`. Two args objects without a context should not share a manager, which holds because the field is an instance field. The comparison deserves a case in which the global context is switched between reads, if the global context can be substituted in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base for the refactoring event arguments, exposing editor state around the caret and selection
  * by forwarding each property to a SmartTagContext. A derived class may set _Context; while it is
- * null, every read goes to the global smart-tag context as it is at that moment, so two reads can
- * see different values. The constructor calls the virtual ClearValues, so overrides run before the
- * derived constructor body.
+ * null, every read goes to the global smart-tag context as it is at that moment, so reads of two
+ * properties can see different values. A member that needs the context more than once for a single
+ * answer takes it once and works from that one. The constructor calls the virtual ClearValues, so
+ * overrides run before the derived constructor body.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,22 @@
 		/// </summary>
 		protected SmartTagContext _Context = null;
 
+		/// <summary>
+		/// Handed out by GetCascadeManager while there is no context; null until first needed.
+		/// </summary>
+		private CascadeReplacementManager _FallbackCascadeManager = null;
+
 		internal RefactoringEventArgs()
 		{
 			ClearValues();
 		}
 
+		/// <summary>
+		/// Overrides must call the base method, which drops the fallback cascade manager.
+		/// </summary>
 		internal virtual void ClearValues()
 		{
+			_FallbackCascadeManager = null;
 		}
 
 		#region Protected Properties
@@ -68,11 +78,18 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public DevExpress.SolriNex.Core.Replacement.CascadeReplacementManager GetCascadeManager()
 		{
-			// With no own and no global context this returns a new manager rather than null; the
-			// forwarding properties below make no such check and need a context.
-			if (Context == null)
-				return new CascadeReplacementManager();
-			return Context.CascadeManager;
+			// Read once: the global context can change between two reads.
+			SmartTagContext context = Context;
+			if (context != null)
+				return context.CascadeManager;
+
+			// With no own and no global context the args supply a manager rather than null; the
+			// forwarding properties below make no such check and need a context. Every call has to
+			// return the same manager, or replacements added through one call would be missing
+			// from the manager returned by the next.
+			if (_FallbackCascadeManager == null)
+				_FallbackCascadeManager = new CascadeReplacementManager();
+			return _FallbackCascadeManager;
 		}
 
 		#endregion
@@ -192,8 +209,15 @@
 		public bool CodeActiveDiffersFromActiveElement
 		{
 			// True when the element active for code and the element at the context are not equal
-			// under LanguageElement's != operator.
-			get { return CodeActive != Element; }
+			// under LanguageElement's != operator. Both are taken from the same context, because
+			// elements of two different contexts say nothing about each other.
+			get
+			{
+				SmartTagContext context = Context;
+				LanguageElement codeActive = context.CodeActive;
+				LanguageElement element = context.Element;
+				return codeActive != element;
+			}
 		}
 
 
